Reading a floor's optional text and number attributes is far more verbose than it needs to be. Each shop attribute, plus the floor name and menu theme, spells out its own check for a missing value, and the shop ones share temporaries that are reassigned again and again. The default for each attribute is hard to spot, and a new one means copying another block. Make the attribute and its fallback readable at a glance, with one consistent rule for absence. Every value must come out exactly as it does now, including trimming and the handling of bad numbers.

The part of the constructor that fills the shop blueprint repeats one idea six times: select an attribute, test the node for null, take the trimmed value if it is there, otherwise take a default. Each round costs nine lines before anything is assigned. The floor name and the menu theme do the same in a shorter form, without trimming. The only facts that differ between the rounds are the attribute name, the default and, for two of them, a conversion to a number.

The length is one problem, but the shared state worries me more. innerNode and tempString are declared once and reassigned for every attribute, and result is declared during the sprite map parsing and used again for the price. If someone copies a block for a new attribute and forgets one line, the code still compiles and quietly carries the previous attribute's text into the new field. Nothing in the present structure prevents that.

The defaults also differ in ways that are easy to miss. Description, sprite name and thumbnail fall back to an empty string, displayName falls back to "NO NAME in xml", menuTheme to "Default", and a missing name leaves _name unassigned, so it is null. Those are deliberate enough that I want each of them to sit on the same line as the attribute it belongs to.

So I want a small private reader that takes a parent node, a path and a fallback, and returns the attribute's text or the fallback. On top of it sit two thin readers for the shop data: one that trims, and one that parses an integer. The constructor then becomes a short run of assignments, with the temporaries gone. All three can be static, because they depend only on their arguments.

Trimming is the first detail to keep straight. The shop values are trimmed today, while name and menuTheme are taken as they stand. If the basic reader trimmed, a theme written with a surrounding space would come out different, and LevelCollectionFloor uses both the name and the theme directly. I therefore keep the basic reader untrimmed and put the Trim call only in the shop reader.

The second detail is present but empty. The current test is on the node, not on its text, so displayName="" gives an empty string and not the placeholder. It would be tempting to use string.IsNullOrEmpty in the shared reader, but that would change the outcome for such a floor. The null test on the node stays the only condition that selects the fallback, and I say so in the comment because it is the likeliest thing to be misread later.

The present shop code reads Value while name and theme read InnerText. For an attribute node these give the same text, so one reader using InnerText serves both. The paths all select attributes, since each ends in an @ step, so I am not widening this to elements, where the two properties would part ways.

Numbers need more care than text. int.TryParse sets its out argument to 0 when it fails, so a reader that simply handed back that argument would turn a bad sprite map value into 0, which may well be a real layer. The present code avoids this by branching on result. The new number reader takes an explicit fallback and returns it whenever parsing fails, so the caller decides what a failure means: SpriteLayer.INVALID for the sprite map, 0 for the price.

The sprite map has a second rule after parsing: a number that is not a defined SpriteLayer value also becomes INVALID. That check belongs to this one attribute and stays in the constructor. Running it after the fallback is harmless, because a failed parse already yields INVALID and the check can only set INVALID again. The two branches that assign the same constant thereby become a single path.

Take price=" 250 " as a first example. Today the node is found, tempString becomes "250", TryParse succeeds and _price is 250. With the new reader the text is "250" after trimming and the result is 250. For price="cheap", today TryParse fails and the else branch stores 0; the new reader returns its fallback, also 0. A missing price takes the empty string through the same failed parse and ends at 0 both ways.

For a second example, take a shop element with no spriteMapFile and no displayName. Today the first leaves tempString empty, fails to parse and stores SpriteLayer.INVALID, while the second stores "NO NAME in xml". Under the new lines the number reader gets an empty string, returns INVALID, and the defined-value check leaves INVALID in place; the display name reader returns its fallback, which Trim does not alter. Both fields match what they hold now.

I considered a loop over a table of attribute names, but the targets are fields of a struct, so it would need delegates or reflection and would be harder to read than six assignments. I also leave the lite flag just above alone. It goes through bool.Parse, and its absence simply leaves the field unassigned, so it has no fallback text or number to state. Folding it in would bring a third conversion with its own failure rule into this work.

Callers should notice nothing. The constructor keeps its signature, and ShopMenuItem, which holds a ShopInfo_Floor of its own, still works with the same struct and fields. One constraint is worth remembering: the trimming reader calls Trim on whatever comes back, so its fallback must not be null. Every shop fallback here is a real string, and the null fallback for the floor name goes through the untrimmed reader instead.

A test should build small documents and pin the values down: a full shop element with padded text, one with every attribute missing, one with displayName="" to show that empty is not missing, and one each with a non-numeric price and sprite map value. It should also check a sprite map number outside SpriteLayer, a document without name or menuTheme giving null and "Default", and a menuTheme with surrounding spaces that must keep them.

@@ -77,15 +77,8 @@
 			_isLiteFloor = bool.Parse(isLite.InnerText);
 		}
 
-		XmlNode name = collectionXml.SelectSingleNode("LevelCollection/@name");
-		if(name != null)
-			_name = name.InnerText;
-		
-		XmlNode theme = collectionXml.SelectSingleNode("LevelCollection/@menuTheme");
-		if(theme != null)
-			_menuTheme = theme.InnerText;
-		else
-			_menuTheme = "Default";
+		_name = readAttribute(collectionXml, "LevelCollection/@name", null);
+		_menuTheme = readAttribute(collectionXml, "LevelCollection/@menuTheme", "Default");
 		
 		XmlNodeList shopInfoNodes = collectionXml.GetElementsByTagName("ShopInfo_Floor");
 		if (shopInfoNodes != null && shopInfoNodes.Count > 0 && shopInfoNodes[0] != null)
@@ -94,99 +87,24 @@
 			// Only the first ShopInfo_Floor element in the document is read.
 			_levelShopBlueprint = new ShopInfo_Floor();
 			
-			XmlNode innerNode = null;
-			string tempString;
-			
-			innerNode = shopInfoNode.SelectSingleNode("@description");
-			if (innerNode != null)
+			_levelShopBlueprint._description = readShopText(shopInfoNode, "@description", string.Empty);
+			
+			// A missing value, text that is not a number and a number that is not a defined
+			// SpriteLayer value all become SpriteLayer.INVALID.
+			int spriteMapFile = readShopNumber(shopInfoNode, "@spriteMapFile", (int)SpriteLayer.INVALID);
+			if (!(Enum.IsDefined(typeof(SpriteLayer), spriteMapFile)))
 			{
-				tempString = innerNode.Value.Trim();
+				spriteMapFile = (int)SpriteLayer.INVALID;
 			}
-			else
-			{
-				tempString = string.Empty;
-			}
-			_levelShopBlueprint._description = tempString;
-			
-			innerNode = shopInfoNode.SelectSingleNode("@spriteMapFile");
-			if (innerNode != null)
-			{
-				tempString = innerNode.Value.Trim();
-			}
-			else
-			{
-				tempString = string.Empty;
-			}
-			int parsedMapFileInt = 0;
-			bool result = int.TryParse(tempString, out parsedMapFileInt);
-			if (result)
-			{
-				// A number that is not a defined SpriteLayer value becomes 999, and so does text
-				// that is not a number.
-				if (!(Enum.IsDefined(typeof(SpriteLayer), parsedMapFileInt)))
-				{
-					parsedMapFileInt = (int)SpriteLayer.INVALID;
-				}
-				_levelShopBlueprint._spriteMapFile = parsedMapFileInt;
-			}
-			else
-			{
-				_levelShopBlueprint._spriteMapFile = (int)SpriteLayer.INVALID;
-			}
-			
-			innerNode = shopInfoNode.SelectSingleNode("@nameInSpriteMap");
-			if (innerNode != null)
-			{
-				tempString = innerNode.Value.Trim();
-			}
-			else
-			{
-				tempString = string.Empty;
-			}
-			_levelShopBlueprint._nameInSpriteMap = tempString;
-			
-			innerNode = shopInfoNode.SelectSingleNode("@thumb");
-			if (innerNode != null)
-			{
-				tempString = innerNode.Value.Trim();
-			}
-			else
-			{
-				tempString = string.Empty;
-			}
-			_levelShopBlueprint._thumbnail = tempString;
-			
-			innerNode = shopInfoNode.SelectSingleNode("@displayName");
-			if (innerNode != null)
-			{
-				tempString = innerNode.Value.Trim();
-			}
-			else
-			{
-				tempString = "NO NAME in xml";
-			}
-			_levelShopBlueprint._displayName = tempString;
-			
-			innerNode = shopInfoNode.SelectSingleNode("@price");
-			if (innerNode != null)
-			{
-				tempString = innerNode.Value.Trim();
-			}
-			else
-			{
-				tempString = string.Empty;
-			}
-			int parsedInt = 0;
-			result = int.TryParse(tempString, out parsedInt);
-			if (result)
-			{
-				_levelShopBlueprint._price = parsedInt;
-			}
-			else
-			{
-				// A missing or non-numeric price becomes 0, unlike the -1 used by Invalid.
-				_levelShopBlueprint._price = 0;
-			}
+			_levelShopBlueprint._spriteMapFile = spriteMapFile;
+			
+			_levelShopBlueprint._nameInSpriteMap = readShopText(shopInfoNode, "@nameInSpriteMap", string.Empty);
+			_levelShopBlueprint._thumbnail = readShopText(shopInfoNode, "@thumb", string.Empty);
+			
+			_levelShopBlueprint._displayName = readShopText(shopInfoNode, "@displayName", "NO NAME in xml");
+			
+			// A missing or non-numeric price becomes 0, unlike the -1 used by Invalid.
+			_levelShopBlueprint._price = readShopNumber(shopInfoNode, "@price", 0);
 		}
         else
         {
@@ -222,6 +140,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the untrimmed text of the attribute at path, or fallback when it is missing. An
+	/// attribute that is present but empty gives an empty string, not the fallback.
+	/// </summary>
+	private static string readAttribute(XmlNode parent, string path, string fallback)
+	{
+		XmlNode attribute = parent.SelectSingleNode(path);
+		return (attribute != null) ? attribute.InnerText : fallback;
+	}
+
+	/// <summary>
+	/// Like readAttribute, but trimmed as all shop values are. The fallback must not be null.
+	/// </summary>
+	private static string readShopText(XmlNode shopInfoNode, string path, string fallback)
+	{
+		return readAttribute(shopInfoNode, path, fallback).Trim();
+	}
+
+	/// <summary>
+	/// Returns fallback when the attribute is missing or is not a whole number.
+	/// </summary>
+	private static int readShopNumber(XmlNode shopInfoNode, string path, int fallback)
+	{
+		int number;
+		// TryParse leaves 0 behind when it fails, so its result decides which value is returned.
+		if (int.TryParse(readShopText(shopInfoNode, path, string.Empty), out number))
+		{
+			return number;
+		}
+		return fallback;
+	}
+
 	public ShopInfo_Floor GetShopData()
 	{
 		return _levelShopBlueprint;
